The row layout in `Tool.GetView` repeats the same pixel-width column definition four times, once per action button. The tab control's column span is a bare `6` that only stays right if someone recounts those blocks by hand. I want the action-button columns declared once, and the tab row to span whatever columns the grid actually has. The rendered row must stay exactly the same.

At the moment `GetView` builds the grid's columns by adding one 50-pixel column for the icon and one star column for the title. It then adds four copies of the same definition, each with width `UIDesignOptions.BORDER_LINE_HEIGHT_PIXEL` and `GridUnitType.Pixel`. Those four copies differ in nothing, so they carry no information beyond their count. Further down, `Grid.SetColumnSpan(tabControl, 6)` hard-codes that count plus the two leading columns. The two facts are linked only by arithmetic the reader has to do. If a fifth action button ever gets its own column, the span silently becomes one short and the collapsed tab row stops covering the last column. Nothing in the code points at that dependency.

The button construction itself looks like a tempting refactoring target, but the four buttons differ in style, handlers, initial leave call and whether they are added at all. Folding them together would touch far more than the layout. The column definitions are the plain duplication. I want to state the number of action-button columns once as a local constant and add those columns in a loop. The tab control's span should then come from `main.ColumnDefinitions.Count`, not from a second constant. Reading the count off the grid ties the span to the real layout, whatever columns are added before or after the loop. A shared constant would only move the arithmetic somewhere else.

The leading columns stay as they are, because each has its own width and unit, and a loop over them would hide that. The comment above the layout needs rewording. It should say that there is one pixel column per action button, and it can still name columns 2 to 5, since the loop adds exactly four. The explicit `Grid.SetColumn` calls with 2, 3, 4 and 5 for the buttons stay unchanged. They still match the columns the loop creates. The comment near the tab control that speaks of six columns also remains true, because the total is still six.

With the current lines, the grid ends up with six column definitions: 50 pixels, one star, then four of `BORDER_LINE_HEIGHT_PIXEL` pixels. The tab control spans 6. With the new lines, two explicit columns plus four from the loop again give six definitions with the same widths in the same order. `main.ColumnDefinitions.Count` evaluates to 6 when the span is set, so a Ready tool and a non-Ready tool render exactly as before. If the constant were later raised to 5, the grid would have seven columns and the span would follow to 7 with no other change.

A test that builds the view should pin down that the grid has six column definitions with the expected widths and units. It should also check that the tab control's column span equals the grid's column count.

@@ -63,8 +63,9 @@
 
             // Create first section
             Grid main = new Grid();
-            // Column layout: 50 pixels for the icon, a star column for the title, and then four
-            // equal pixel columns for open, config, info and favourite (columns 2 to 5).
+            // Column layout: 50 pixels for the icon, a star column for the title, and then one
+            // equal pixel column per action button for open, config, info and favourite
+            // (columns 2 to 5).
             main.ColumnDefinitions.Add(new ColumnDefinition()
             {
                 Width = new GridLength(50, GridUnitType.Pixel)
@@ -75,25 +76,14 @@
                 Width = new GridLength(1, GridUnitType.Star)
             });
 
-            main.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(UIDesignOptions.BORDER_LINE_HEIGHT_PIXEL, GridUnitType.Pixel)
-            });
-
-            main.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(UIDesignOptions.BORDER_LINE_HEIGHT_PIXEL, GridUnitType.Pixel)
-            });
-
-            main.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(UIDesignOptions.BORDER_LINE_HEIGHT_PIXEL, GridUnitType.Pixel)
-            });
-
-            main.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(UIDesignOptions.BORDER_LINE_HEIGHT_PIXEL, GridUnitType.Pixel)
-            });
+            const int actionButtonColumns = 4;
+            for (int i = 0; i < actionButtonColumns; i++)
+            {
+                main.ColumnDefinitions.Add(new ColumnDefinition()
+                {
+                    Width = new GridLength(UIDesignOptions.BORDER_LINE_HEIGHT_PIXEL, GridUnitType.Pixel)
+                });
+            }
 
             // Row 0 holds the header line. Row 1 holds the tab control, which takes no height
             // while collapsed.
@@ -269,7 +259,7 @@
             tabControl.Items.Add(propertyAdvancedTab);
 
             Grid.SetRow(tabControl, 1);
-            Grid.SetColumnSpan(tabControl, 6);
+            Grid.SetColumnSpan(tabControl, main.ColumnDefinitions.Count);
 
 
 
